The support window turns the server's status and type values into words, but a value the app does not know yet is shown exactly as it arrives on the wire. A status the server adds later, such as "onHold" or "waiting_for_vendor", appears in the report list and ticket history in its raw camelCase or underscore form. That looks like a bug to the person reading it. Unknown values should still be shown rather than hidden, but as readable words with normal sentence capitals. All known values must keep their current labels.

`StatusLabel` and `TypeLabel` are both switch expressions over the raw wire string. Each maps the known values to fixed phrases, maps null or empty to a fallback ("Unknown" or "Report"), and hands anything else back unchanged through the `_ => status` and `_ => type` arms. The doc comment on `StatusLabel` explains why: a status added on the server later should still say something. That goal is sound. The trouble is what it says. The wire values are camelCase identifiers, as "needInfo", "inProgress" and "wontDo" show. An unknown one such as "onHold" therefore lands in the list row, in the detail header and in the "changed the status to …" history line as "onHold". Everywhere else the user reads "Being worked on" or "Waiting for your answer".

I want to keep the fallback, so new server values still appear without an app update, but present them as words. The fix belongs here and not in the callers. The ticket row, the history text and the reports view model all go through these two functions, so one change covers every place the labels appear.

An alternative the code suggests is to add more known arms, guessing at statuses the server might add. That does not solve the problem. It only moves the edge, and it invents labels for values nobody has defined. Another option is to fall back to a fixed word like "Other". That throws away information the user could act on, and it contradicts the existing comment's intent. Turning the identifier into readable text keeps the information and fixes the presentation.

The conversion is a small private helper, `Readable`. It splits the value into words at underscores, hyphens and spaces, and at case boundaries. The first word gets an initial capital and the rest of it is lowercased. Later words are lowercased. I handle one subtlety: a run of capitals like "QA" inside "needQAReview" should stay together as an acronym. So a capital starts a new word when the previous character is lowercase, or when it is the last capital of a run followed by a lowercase letter. A word of two or more characters that is all upper case and contains letters is kept as it is. Everything else follows sentence case, which matches the style of the existing labels ("Being looked at", "Change request").

Here are the results under the present lines and under the new ones. `StatusLabel("onHold")` gives "onHold" today and "On hold" afterwards. `StatusLabel("waiting_for_vendor")` gives "waiting_for_vendor" today and "Waiting for vendor" afterwards. `TypeLabel("needQAReview")` gives "Need QA review". `TypeLabel("question")` gives "Question" instead of "question". Known values never reach the discard arm, so "inProgress" still reads "Being worked on". Null and empty still read "Unknown" and "Report", because those arms come before `_`.

Some edge cases need care. A value made only of separators, such as "___", produces no words. In that case the helper returns the value unchanged rather than an empty string, so the label never goes blank. Repeated or leading separators do not produce double spaces, because a word is written only when it has characters and a space goes only between words. Digits stay attached to their neighbours, and an all-digit word counts as ordinary text, not an acronym. The helper only runs in the discard arms. By then the null pattern has already been tested, so the argument is non-null there, as the current `_ => status` already relies on.

The helper builds its output with `StringBuilder`, which lives in `System.Text`. The file currently has no using directives and relies on the implicit ones for `Uri` and `Path`, so I add `using System.Text;` at the top. The words are collected through a small local function that shares the two builders. That avoids a list and keeps the whole thing within this file's existing toolset. The doc comment on `StatusLabel` now says unknown values are shown as readable words instead of "as it came". `TypeLabel` gets a matching sentence so the two stay documented alike.

Nothing else changes. The paths and the content-type table are untouched, and no public member is renamed or re-signatured. The callers in the ticket row and the view model keep compiling and keep the same labels for every value the switches know. The visible difference is limited to unrecognised status and type strings, which is exactly the case the task is about.

A test should pin the known values to their existing labels, with null and empty mapping to "Unknown" and "Report". It should check that "onHold", "waiting_for_vendor", "needQAReview" and "BUG" become "On hold", "Waiting for vendor", "Need QA review" and "BUG". It should also check that "___" comes back unchanged and that a single lowercase word gains only its initial capital.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace AlveNix.Core.Support;
 
 /// <summary>
@@ -26,8 +28,8 @@
     public static string AttachmentsPath(string ticketId) => TicketPath(ticketId) + "/attachments";
 
     /// <summary>
-    /// The status as the user reads it. An unknown value is shown as it came, so a status added
-    /// on the server later still says something.
+    /// The status as the user reads it. An unknown value is still shown, turned into readable words
+    /// ("onHold" reads "On hold"), so a status added on the server later still says something.
     /// </summary>
     public static string StatusLabel(string? status) => status switch
     {
@@ -40,17 +42,20 @@
         "closed" => "Closed",
         "wontDo" => "Not planned",
         null or "" => "Unknown",
-        _ => status,
+        _ => Readable(status),
     };
 
-    /// <summary>The type as the report window names it.</summary>
+    /// <summary>
+    /// The type as the report window names it. An unknown value is turned into readable words the
+    /// same way as an unknown status.
+    /// </summary>
     public static string TypeLabel(string? type) => type switch
     {
         "problem" => "Problem",
         "suggestion" => "Suggestion",
         "change" => "Change request",
         null or "" => "Report",
-        _ => type,
+        _ => Readable(type),
     };
 
     /// <summary>The content type for a file the user adds, by its extension; anything unknown is octet-stream.</summary>
@@ -76,4 +81,46 @@
             _ => "application/octet-stream",
         };
     }
+
+    /// <summary>
+    /// Turns a wire value the labels do not know into words: "onHold" reads "On hold",
+    /// "waiting_for_vendor" reads "Waiting for vendor". A run of capitals such as "QA" stays
+    /// together as written. A value with no letters or digits comes back unchanged.
+    /// </summary>
+    private static string Readable(string value)
+    {
+        var result = new StringBuilder(value.Length + 8);
+        var word = new StringBuilder();
+
+        void Flush()
+        {
+            if (word.Length == 0) return;
+            var w = word.ToString();
+            word.Clear();
+            var acronym = w.Length > 1 && w == w.ToUpperInvariant() && w != w.ToLowerInvariant();
+            var first = result.Length == 0;
+            if (!first) result.Append(' ');
+            if (acronym) result.Append(w);
+            else if (first) result.Append(char.ToUpperInvariant(w[0])).Append(w[1..].ToLowerInvariant());
+            else result.Append(w.ToLowerInvariant());
+        }
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c is '_' or '-' or ' ')
+            {
+                Flush();
+                continue;
+            }
+            if (i > 0 && char.IsUpper(c) &&
+                (char.IsLower(value[i - 1]) ||
+                 (char.IsUpper(value[i - 1]) && i + 1 < value.Length && char.IsLower(value[i + 1]))))
+                Flush();
+            word.Append(c);
+        }
+        Flush();
+
+        return result.Length == 0 ? value : result.ToString();
+    }
 }
